Bidder comments exported to Excel are cut at exactly 250 characters, so a long text often breaks in the middle of a word and continues in the next row. Rows should break between words where possible, still within the 250 limit, so that the comments stay readable.

Every string longer than 250 characters is cut by position alone: `Substring(0, 250)` takes the first piece and the loop repeats that on the rest. Nothing looks at the character at the cut, so whether a word survives is chance. Take a 260-character comment whose only nearby space is at index 239, followed by the word "Ausführungsfrist". Today the pieces are 250 and 10 characters long, the first ending in "Ausführung" and the second starting with "sfrist". A person reading the sheet has to put the word back together.

I want to look backwards for a space before cutting. `LastIndexOf(' ', 249)` finds the last space among the first 250 characters, and breaking right after it keeps the piece within the limit. In the example that gives 240 and 20 characters, with the word whole at the start of the second piece. The space stays at the end of the first piece, so no character of the comment is lost and the rest can never become empty. Dropping the space would look slightly tidier, but a string with its only overflow being a trailing space would then leave an empty piece to handle. Starting the loop with the whole string also means the break rule is written once instead of once for the first piece and again for the others.

A stretch without a space still has to be cut. For 600 characters without one, the search returns -1 and the cut falls back to 250, giving 250, 250 and 100 as now. A space at index 0 is ignored too, because breaking there would produce a piece holding nothing but that space. Strings of up to 250 characters still take the else branch untouched.

The visible consequence is that long comments can take more rows than before, since pieces are no longer always filled. A word that ends exactly at character 250 also moves to the next piece, because the space after it lies outside the search; I accept that for a simpler rule. A test should pin down the 240/20 case, the 600-character case without spaces, a string of exactly 250 characters, and that the joined pieces of a long string equal the input. The comments describing the fixed cut need to change with it.

@@ -652,7 +652,8 @@
     }
     /// <summary>
     /// Turns the bid comment texts into export rows of at most 250 characters each, every row
-    /// marked with OZ "BK". bidCommField must not be null, which the caller checks before calling.
+    /// marked with OZ "BK". Long texts are broken between words where possible. bidCommField must
+    /// not be null, which the caller checks before calling.
     /// </summary>
     public List<ExcelExportLine> GetBidCommExcelExport( ExportOrder toExport, LoadStatistics loadStatistics ) {
       List<ExcelExportLine> lines = new List<ExcelExportLine>();
@@ -662,18 +663,18 @@
         stringsOfAllTags.AddRange(tag.Strings());
       }
 
-      // First pass: strings longer than 250 characters are cut into pieces of 250, e.g. a
-      // 600-character string gives pieces of 250, 250 and 100.
+      // First pass: strings longer than 250 characters are split into pieces of at most 250, each
+      // ending after the last space that fits. Without such a space the cut is made at 250, e.g.
+      // 600 characters without any space give pieces of 250, 250 and 100.
       List<String> stringsMax250 = new List<String>();
       foreach ( String line in stringsOfAllTags) {
         if (line.Length > 250) {
-          String newString = line.Substring(0, 250);
-          stringsMax250.Add(newString);
-          String restString = line.Substring(250);
+          String restString = line;
           while (restString.Length > 250) {
-            newString = restString.Substring(0, 250);
-            stringsMax250.Add(newString);
-            restString = restString.Substring(250);
+            int nSpace = restString.LastIndexOf(' ', 249);
+            int nBreak = (nSpace > 0) ? nSpace + 1 : 250;
+            stringsMax250.Add(restString.Substring(0, nBreak));
+            restString = restString.Substring(nBreak);
           }
           stringsMax250.Add(restString);
         } else
